In the bank card terminal editor, the module and the protocol are picked from combo boxes, and the user can only move from one choice to another. Nothing in the view model lets the user go back to "no module" or "no protocol", so a wrong choice cannot simply be undone.

The editor should offer two actions for the view to bind to: one that detaches the module and one that resets the protocol. Clearing must not block the window, and an action must be unavailable while its own previous run is still in progress. Choosing values from the lists must work as before.

The two selections in this editor are built the same way. Modules and Protocols are created by a collection view factory from a list of items, the current value of the terminal, a function that turns an item into a value, and a setter. A value therefore reaches SetModuleId or SetProtocol from these views only when the view selects something. Nothing beside them offers clearing as an action of its own.

The empty state is already a legitimate value here. The item-to-value function for Modules reads Item != null ? Item.Id : default(Id<CModule>), so a null item is translated into the empty id and passed on to SetModuleId. The path exists, but it depends on the view supplying a null selection. A combo box does not normally give the user a way to do that once an item is selected.

Two values show the gap. If the user selects a module whose Id is 7, the present code calls SetModuleId with that id, and selecting another module calls it with the other id. The call with default(Id<CModule>) happens only if the selection becomes null. With the new ClearModule command, executing it calls SetModuleId(default(Id<CModule>)) directly, whatever is selected at the time. ClearProtocol does the same through SetProtocol(default(TBankCardTerminalProtocols?)), which is null.

One alternative is to put a "not selected" entry at the head of each list. For modules that means inserting an artificial item into m_ModulesMap.Items, which holds real modules, and every consumer of that list would have to know about it. The protocol list comes straight from BankCardTerminal.AppropriateProtocols, so an extra entry would mix a presentation concern into data that the model supplies. A separate command leaves both lists exactly as they are.

The existing OpenModuleEditor command is typed as the ICommand that this code already uses, and I considered following it. Commands of that kind probably come from factories made for adding and opening items, and clearing a value is neither. I prefer a small private class that implements System.Windows.Input.ICommand, because that is the interface a button in the view binds to. I write the interface name in full, so the short name ICommand keeps its present meaning for the properties that already use it.

Both views are built with Async(), which suggests that the setters are not meant to run on the window's thread. ClearCommand therefore runs its action through Task.Run and awaits the result. When Execute starts on the window's thread, the code after the await returns to that thread, so CanExecuteChanged is raised where bound controls expect it. I assume that the setters tolerate a background thread, since Async() implies it, but this should be confirmed against the model.

Repeated clicks need a rule. Execute sets m_IsRunning before it starts the work and resets it in a finally block, and CanExecute returns the opposite of that flag. If Execute is called twice in a row while the first call is pending, the second call returns immediately and the setter runs once. After the first call ends, CanExecute is true again, even if the setter has thrown. Each command has its own flag, so clearing the module does not disable clearing the protocol.

Failures deserve a thought as well. Execute is async void, as the interface requires a void method, so an exception from the setter is rethrown on the captured context instead of being lost. I do not swallow it, because a clear that silently fails would leave the user believing that the module is detached. If the setters reject a change by throwing, for instance when editing is not allowed, it still has to be checked how the application presents that exception.

I do not make the commands unavailable when nothing is selected. That would mean reading the current value and following its changes, and these lines only pass BankCardTerminal.ModuleId and BankCardTerminal.Protocol on to the factory without reading them. Clearing an empty selection simply sends the same empty value again, which should be harmless. The cost is a button that stays enabled when it has nothing to do, and I accept that for a first version.

Each command is created in the method that builds the matching list, next to the setter it shares, so the two ways of changing a value sit side by side. The summaries of InitModules and InitProtocols speak only of a list, so they need to mention the command too. Neither command touches Modules or Protocols directly. Both views are built over the terminal's own values, so the displayed selection probably follows once the model reports the change.

For callers the change is purely additive: the view model gains two public properties, ClearModule and ClearProtocol, and the constructor keeps its parameters. The arguments passed to the collection view factory also stay the same, so an ordinary choice follows the same path as today. The buttons themselves belong in the view and have to be bound to the new properties before a user sees anything.

A test should use a fake terminal that records what its setters receive. Executing ClearModule must record exactly one default(Id<CModule>), and executing ClearProtocol must record exactly one null, with no call to the other setter in either case. A setter held open by the test should show CanExecute as false and a second Execute as ignored, and releasing it should bring CanExecute back to true. The calls arrive on another thread, so the test has to wait for a signal from the fake before it asserts.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using CoreCs.BaseTypes;
 using CoreCs.Collections;
 using CoreCs.Values.common.ValueEditor;
@@ -127,16 +129,27 @@
 		///   Открыть модуль
 		/// </summary>
 		public ICommand OpenModuleEditor { get; private set; }
-		#endregion
-
-		/// <summary>
-		///   Создать список моделей модулей, отображаемых в комбо боксе
+
+		/// <summary>
+		///   Отвязать модуль от банковского согласующего устройства
+		/// </summary>
+		public System.Windows.Input.ICommand ClearModule { get; private set; }
+
+		/// <summary>
+		///   Сбросить протокол банковского согласующего устройства
+		/// </summary>
+		public System.Windows.Input.ICommand ClearProtocol { get; private set; }
+		#endregion
+
+		/// <summary>
+		///   Создать список моделей модулей, отображаемых в комбо боксе, и команду сброса выбранного модуля
 		/// </summary>
 		/// <param name="AsyncItemsCollectionViewFactory">Фабрика асинхронных коллекций</param>
 		private void InitModules(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory) {
 			DestroyDisposable(m_ModulesMap);
 			m_ModulesMap = ItemsCollectionMappingFactory<IModule, Id<CModule>>.CreateUniq(m_ModuleConfigurator.Items, BankCardTerminal.AppropriateModuleIds, (Module, Id) => Module.Id == Id);
 			RegisterDisposable(m_ModulesMap);
+			ClearModule = new ClearCommand(() => BankCardTerminal.SetModuleId(default(Id<CModule>)));
 			Modules = AsyncItemsCollectionViewFactory.Create(m_ModulesMap.Items, BankCardTerminal.ModuleId, Item => Item != null ? Item.Id : default(Id<CModule>), param => BankCardTerminal.SetModuleId(param),
 				"BankCardTerminal_SetModuleId")
 				.Async()
@@ -144,10 +157,11 @@
 		}
 
 		/// <summary>
-		///   Создать список протоколов банковского терминала, отображаемых в комбо боксе
+		///   Создать список протоколов банковского терминала, отображаемых в комбо боксе, и команду сброса выбранного протокола
 		/// </summary>
 		/// <param name="AsyncItemsCollectionViewFactory">Фабрика асинхронных коллекций</param>
 		private void InitProtocols(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory) {
+			ClearProtocol = new ClearCommand(() => BankCardTerminal.SetProtocol(default(TBankCardTerminalProtocols?)));
 			Protocols = AsyncItemsCollectionViewFactory.Create(BankCardTerminal.AppropriateProtocols, BankCardTerminal.Protocol,
 				Item => Item,
 				param => BankCardTerminal.SetProtocol(param),
@@ -167,5 +181,62 @@
 		/// </summary>
 		private readonly IModuleConfigurator m_ModuleConfigurator;
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		///   Команда сброса выбранного значения. Недоступна, пока выполняется её предыдущий запуск
+		/// </summary>
+		private sealed class ClearCommand : System.Windows.Input.ICommand
+		{
+			/// <summary>
+			///   Действие, сбрасывающее значение
+			/// </summary>
+			private readonly Action m_Clear;
+
+			/// <summary>
+			///   Признак выполнения сброса
+			/// </summary>
+			private bool m_IsRunning;
+
+			/// <summary>
+			///   Создание команды
+			/// </summary>
+			/// <param name="Clear">Действие, сбрасывающее значение</param>
+			public ClearCommand(Action Clear) {
+				m_Clear = Clear;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object Parameter) {
+				return !m_IsRunning;
+			}
+
+			public async void Execute(object Parameter) {
+				if (m_IsRunning)
+					return;
+
+				SetIsRunning(true);
+				try {
+					await Task.Run(m_Clear);
+				}
+				finally {
+					SetIsRunning(false);
+				}
+			}
+
+			/// <summary>
+			///   Изменить признак выполнения и сообщить об изменении доступности команды
+			/// </summary>
+			/// <param name="IsRunning">Новое значение признака</param>
+			private void SetIsRunning(bool IsRunning) {
+				m_IsRunning = IsRunning;
+				var Handler = CanExecuteChanged;
+				if (Handler != null)
+					Handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
